The computer-only tests stop as soon as the game has restarted and reached the first stick-throwing state again. Nothing checks that the restarted game actually plays on. A restart that leaves something stale behind would still pass, for example a fallen king, field kubbs or a state machine that cannot finish a second game. I want a case that follows the restarted computer-only game through a second full game: the king falls again, the screenshot is taken again, and no errors are logged along the way. That makes restarting a tested part of computer-only mode.

The first test starts the desktop game with `--computer-only` and runs a condition once per frame for up to 2500 frames. Each time `gameState` differs from the last recorded name, the condition appends it to `states`. It notes whether the king is down when `GameDebugScreenshotState` is first recorded. It finishes once `states` contains `GameRestartState` and the current state is `GameThrowSticksFirstRoundState`. After that it checks the screenshot-then-restart pair, the field kubb placement, the printed screenshot line and the round count.

So the coverage stops at the start of the second game. Beyond the restart coming directly after the screenshot state, the only fact it pins about the restart is that it reaches the stick-throwing state. A restart that leaves the king fallen, or leaves field kubbs or player state behind, could still get that far and pass. The next game might then never reach the king, or might log errors along the way. Restarting is the one thing computer-only mode does that a single game never does, and it is untested past its first step.

I want a new case that keeps running after the restart until a second `GameDebugScreenshotState` is recorded. At that moment the king must be fallen again, and the stretch of states after the first restart must include both the stick throwing and the field kubb placement. `assertNoErrors` then covers the whole second game. This goes in a separate test rather than an extension of the existing one. The existing one has a tight frame budget and exact assertions about the first game, and mixing a second game into it would make a failure harder to read.

Both tests need the same bookkeeping: append `gameState` only when it changes, and know whether this frame brought a new state. Today that sits inline in the first test's lambda. I will move it into a private helper, `recordState`, that appends when the state is new and returns whether it did. The first test keeps its exact behaviour. Its king check stays inside the "new state" branch, so it still reads the king only on entry to the screenshot state. The comment about once-per-frame recording moves to the helper, where it stays true.

The end condition of the new case uses list positions. The second game is over when `states.LastIndexOf("GameDebugScreenshotState")` is greater than `states.IndexOf("GameRestartState")`. Because `IndexOf` returns -1 when there is no restart yet, the condition also requires the restart index to be non-negative. Otherwise the first screenshot, at any index of 0 or more, would already count as beating -1.

Take a run whose recorded states reach `... GameDebugScreenshotState GameRestartState GameThrowSticksFirstRoundState`. The old test returns true there. Under the new case, the restart index is some n and the last screenshot index is n-1, so the wait goes on. Once a later `GameDebugScreenshotState` is appended at some index m > n, the condition holds and the loop stops. That later screenshot is therefore the last entry.

The king check for the second game runs only when `recordState` reports a new state, the state is the screenshot state, and a restart is already in the list. So it reads the king exactly on entry to the second screenshot, just as the first test does for the first. A stale fallen king from the first game would make this trivially true. The other checks guard against that. `GameStatePlaceFieldKubbFirstTry` has to appear after the restart, and that state only comes after kubbs have been knocked down and thrown back in a fresh game.

I give the wait 5000 frames, twice the single-game budget, because it covers two games. The stretch after the first restart is taken with `GetRange(firstRestart + 1, states.Count - firstRestart - 1)`, which is never empty once the wait succeeds, since the second screenshot lies past the restart. I do not assert that `GameThrowSticksFirstRoundState` comes directly after the restart. The first test only shows that it is reached while the restart is in the list, so I use `Assert.Contains` for it. I also do not assert the round count after two games, because whether the statistics reset on restart still has to be checked.

C# rejects a lambda local that shares a name with a local declared later in the same method. So the lambda uses `restartAt` and the method body uses `firstRestart`. The file's header comment describes two tests and needs to mention the third. No other code relies on the test class, and the existing tests keep their names and assertions.

@@ -1,7 +1,8 @@
 /*
  * Runs the desktop game in computer-only mode, with no human input. One test follows a whole game
- * through the king's fall to the restart. The other gives both computers a constant skill boost
- * and checks that a placed field kubb stays on the line from its start to its aim.
+ * through the king's fall to the restart, and another follows the restarted game through a second
+ * king's fall. The last gives both computers a constant skill boost and checks that a placed field
+ * kubb stays on the line from its start to its aim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,10 @@
         List<string> states = new List<string>();
         bool sawFieldKubbRaised = false;
         bool kingDownAtScreenshot = false;
-        // The condition runs once per frame and records each new state name, so states holds the
-        // order of states with no repeats in a row.
         bool restarted = waitFor(() =>
         {
-            if (states.Count == 0 || states[states.Count - 1] != gameState)
+            if (recordState(states))
             {
-                states.Add(gameState);
                 // This is checked only when the screenshot state is first recorded, so it tells
                 // whether the king was already down on entry.
                 kingDownAtScreenshot |= gameState == "GameDebugScreenshotState" && playingField.isKingInState(King.KingState.Fallen);
@@ -41,6 +39,34 @@
         Assert.Contains("GameStatePlaceFieldKubbFirstTry", states);
         Assert.True(printed("Screenshot: "));
         Assert.Equal(1, playingField.getGameStatistics().getRoundsPlayed());
+        assertNoErrors();
+    }
+
+    [Fact]
+    public void computerOnlyGamePlaysASecondGameAfterTheRestart()
+    {
+        start("desktop", "--computer-only");
+        List<string> states = new List<string>();
+        bool kingDownAtSecondScreenshot = false;
+        // The wait ends when a screenshot state is recorded after the first restart, that is at
+        // the end of the second game.
+        bool secondGameOver = waitFor(() =>
+        {
+            if (recordState(states) && gameState == "GameDebugScreenshotState" && states.Contains("GameRestartState"))
+            {
+                kingDownAtSecondScreenshot = playingField.isKingInState(King.KingState.Fallen);
+            }
+            int restartAt = states.IndexOf("GameRestartState");
+            return restartAt >= 0 && states.LastIndexOf("GameDebugScreenshotState") > restartAt;
+        }, 5000);
+
+        Assert.True(secondGameOver, string.Join(" ", states));
+        Assert.True(kingDownAtSecondScreenshot);
+        int firstRestart = states.IndexOf("GameRestartState");
+        // The second game must run through its own throwing and placing, not only reach the start.
+        List<string> secondGame = states.GetRange(firstRestart + 1, states.Count - firstRestart - 1);
+        Assert.Contains("GameThrowSticksFirstRoundState", secondGame);
+        Assert.Contains("GameStatePlaceFieldKubbFirstTry", secondGame);
         assertNoErrors();
     }
 
@@ -72,4 +98,17 @@
         Assert.True(Vector3.Cross(line, flown).magnitude < 0.05f, Vector3.Cross(line, flown).ToString());
         assertNoErrors();
     }
+
+    // Called once per frame from a wait condition, this records the state name when it differs
+    // from the last one recorded, so states holds the order of states with no repeats in a row.
+    // It returns whether the state was newly recorded.
+    private bool recordState(List<string> states)
+    {
+        if (states.Count > 0 && states[states.Count - 1] == gameState)
+        {
+            return false;
+        }
+        states.Add(gameState);
+        return true;
+    }
 }
